In the clothing handbook library, clicking the "my collection" button while the collection is already on screen only asks the server for the same list again. There is no direct way back to the normal browsing view. A second click should return the player to the list for their current effect, cloth-type and sort choices. This must also work when the collection is empty. The first click should still load the collection.

OnClickMyCollect does one thing whatever is on screen: it calls RequestMyCollect. Nothing records which kind of list the grid holds, so the button cannot tell a first click from a second. With three collected items, the first click brings up those three and the second sends another request that ends in the same kind of list. With none, the player gets the mLabelNoneCollect message, and clicking the button again just leads back to it. The natural gesture for leaving the view does nothing useful.

The handler needs to know whether the grid currently shows the collection. I could flip a flag in the click itself, but the list only changes when the response reaches the handler that builds the CollectHandbookSeed. A flag set on click would be wrong between request and answer, and would stay wrong if no answer came. So the flag should be set where the grid is filled. Both fill sites, RefreshHandbookSeed and the response handler, make the same pair of calls: RefreshGrid, then RefreshHandbookLinkedList. I will pull that pair into one helper that also records whether the list is the collection. Then the flag cannot drift from the grid, and any list that goes through RefreshHandbookSeed clears it without further code.

For the way back I call OnRefreshHandbook, the existing rebuild from the current filters, rather than keeping a copy of the previous list. A copy would also need to remember whether the filter checkmarks belonged with it. The cost is that a player who searched, then opened the collection, returns to the filtered list and not to the search results. That fits the request, which asks for the current filter choices.

With three items, the first click finds mIsShowCollect false and sends the request; the response sets it to true. The second click now takes the other branch and rebuilds the filtered list, which sets it back to false, so a third click requests the collection again. With zero items the count check still shows the label, and the flag is true all the same, because it follows the source of the list and not its length. The second click then goes through RefreshHandbookSeed, which hides the label first. A click made before the response arrives still sends a request, as it does now.

One consequence is worth accepting: refreshing a collection already on screen now takes two clicks, out and back in. HandbookUI_ClothCtrl opens the library with Show(true), and that probably ends in the same filter rebuild, so reopening should start with the flag cleared; this still has to be checked. A test should pin down the click sequence for both a filled and an empty collection, and that a filter or search list shown after the collection makes the next click request it again.

@@ -60,6 +60,11 @@
   /// to the detail view as a node with its neighbours.
   /// </summary>
   private LinkedList<CHandbookInfo> m_LinkedListHandbookInfo = new LinkedList<CHandbookInfo>();
+  /// <summary>
+  /// True while the grid holds the player's collection rather than a filter or search result. Set
+  /// only in ShowHandbookList, so it always matches the list on screen.
+  /// </summary>
+  private bool mIsShowCollect;
 
   public void OnClickItem(CHandbookInfo handbookInfo)
   {
@@ -251,14 +256,29 @@
   private void RefreshHandbookSeed(IHandbookSeed seed)
   {
     this.mLabelNoneCollect.SetActive(false);
-    List<CHandbookInfo> handbookInfoList = seed.GetHandbookInfoList();
+    this.ShowHandbookList(seed.GetHandbookInfoList(), false);
+  }
+
+  /// <summary>
+  /// Puts a list into the grid and the linked list, and records whether it is the collection.
+  /// </summary>
+  private void ShowHandbookList(List<CHandbookInfo> handbookInfoList, bool isCollect)
+  {
     this.mGrid.RefreshGrid(handbookInfoList);
     this.RefreshHandbookLinkedList(handbookInfoList);
-  }
-
+    this.mIsShowCollect = isCollect;
+  }
+
+  /// <summary>
+  /// Requests the collection, or goes back to the list for the current filters when the collection
+  /// is already on screen.
+  /// </summary>
   private void OnClickMyCollect()
   {
-    this.RequestMyCollect();
+    if (this.mIsShowCollect)
+      this.OnRefreshHandbook();
+    else
+      this.RequestMyCollect();
   }
 
   private void OnClickClose()
@@ -322,9 +342,7 @@
       return;
     GameMsg_S2C_RequestMyCollectHandbook requestMyCollectHandbook = (GameMsg_S2C_RequestMyCollectHandbook) msg;
     CollectHandbookSeed handbookSeed = new CollectHandbookSeed(requestMyCollectHandbook.mListCollectHandbook);
-    List<CHandbookInfo> handbookInfoList = handbookSeed.GetHandbookInfoList();
-    this.mGrid.RefreshGrid(handbookInfoList);
-    this.RefreshHandbookLinkedList(handbookInfoList);
+    this.ShowHandbookList(handbookSeed.GetHandbookInfoList(), true);
     // The label is driven by the server's raw collection count, and the filter checks are hidden
     // because this list is unfiltered.
     this.mLabelNoneCollect.SetActive(requestMyCollectHandbook.mListCollectHandbook.Count == 0);
